When a Circ2 ring completes a combo, every effect (the explosion, and at combo 4 also kernelParticles and bottoneKernel) appears at the fixed world point (0, 1). It appears there no matter where the ring that was hit sits on screen. Rings placed away from the centre explode in the wrong spot, and that point cannot be tuned from the Inspector.

Designers need two options. One is a way to set where combo effects appear. The other is to have the effects appear on the destroyed ring itself. Existing scenes must look exactly as they do now unless someone changes the new settings.

When a collider tagged "Circ2" with the matching idAttuale enters, OnTriggerEnter2D does several things. It destroys the other object and bumps Salvataggio.control.combo. It then spawns effects chosen by the new combo value, and finally destroys this object's parent. All the explosion spawns use the same literal position, new Vector3(0, 1, 0). The combo-4 branch also spawns kernelParticles at new Vector3(0, 1, -0.6f) and bottoneKernel at new Vector3(0, 1, -1.6f). That literal is written out eight times, and it is a world position. Nothing ties it to the ring that is being destroyed, so it cannot be moved without touching every line.

The need is a configurable spawn point, plus an option to follow the ring. I want two public fields that show up in the Inspector. The first is a Vector3 posizioneEsplosione, initialised to (0, 1, 0). The second is a bool esplosioneSulCerchio, initialised to false. When the bool is set, the spawn point becomes the position of transform.parent. That is the ring this collider belongs to, the same object the branch destroys at its end. Otherwise the spawn point is posizioneEsplosione. With both fields at their initial values, the effects land exactly where they land today.

I compute the point once, into a local called punto, right after the combo is incremented and saved. That is before the combo chain and well before Destroy(transform.parent.gameObject). Unity only destroys at the end of the frame anyway, so the parent's position could be read later too. Still, taking it up front makes the order obvious and avoids repeating the ternary in every branch. Every Instantiate in the chain then uses punto instead of the literal.

For the two kernel objects I keep their z layering relative to the spawn point. They use punto + new Vector3(0, 0, -0.6f) and punto + new Vector3(0, 0, -1.6f). That preserves today's intent that they sit in front of the explosion. It also keeps their x and y on the same point as the explosion, which is what the current literals express as well: same x and y, different z.

I could have made this a single Transform reference whose position is used when assigned. That reads nicely, but it conflates two choices. It also needs a null check to keep the default, and the default then depends on whether a reference was left empty. A bool for "use the ring" and a Vector3 for "otherwise here" are explicit, they survive prefabs that were never edited, and they cover the actual complaint. Another option is an offset added to the ring position. That is a further step nobody needs yet, so I leave it out.

Edge cases come next. Scenes that already contain this component were serialized without the new fields. When Unity deserializes a component with a missing field, it keeps the value from the field initializer. Existing instances therefore get (0, 1, 0) and false, which is today's behaviour. Components created at runtime through AddComponent also run the initializers, so the test harness that builds a CircleCollider and calls OnTriggerEnter2D directly still gets the same positions. The Circ1 branch spawns nothing, so it does not change. The index mapping does not change either: combos 1 to 6 use indexes 0 to 5, 7 and 8 reuse index 5, and higher combos spawn nothing. When esplosioneSulCerchio is true, transform.parent must exist. Start already dereferences transform.parent, and the same branch later destroys transform.parent.gameObject, so this adds no new requirement.

Two examples with values. With the defaults and combo reaching 4, the explosion spawns at (0, 1, 0), kernelParticles at (0, 1, -0.6) and bottoneKernel at (0, 1, -1.6). That matches the current lines, since adding (0, 0, -0.6f) to a zero z gives exactly -0.6f. Now set esplosioneSulCerchio with the parent ring at (2, -3, 0) and combo reaching 2. Today particlesExplosion[1] appears at (0, 1, 0). Under the new lines it appears at (2, -3, 0). With posizioneEsplosione changed to (0, 2, 0) instead and the bool left off, the combo-4 effects land at (0, 2, 0), (0, 2, -0.6) and (0, 2, -1.6).

The comments need care. The header describes what the component does, so it should say where effects spawn. The combo-4 comment currently says the kernel objects go "at z -0.6 and -1.6" and the explosion "at z 0". That is only true for the default point now, so I reword it relative to the spawn point's z. The comment about combo-to-index mapping stays accurate as is.

A test should pin down three things. With a freshly added component, the spawned objects must sit at (0, 1, 0), (0, 1, -0.6) and (0, 1, -1.6) for combo 4. With esplosioneSulCerchio true, a combo-1 explosion must sit at the parent's position. A custom posizioneEsplosione must shift all three combo-4 objects by the same x and y while keeping their z spacing.

No public name changes. OnTriggerEnter2D keeps its signature and its save calls, and particlesExplosion, kernelParticles and bottoneKernel keep their meaning. The only visible difference for callers is the two new Inspector fields.

@@ -3,7 +3,8 @@
  * ManageAnelli1 idAttuale with the saved numeroDiAnelli. A "Circ1" hit at numeroDiAnelli-2
  * destroys only that object. A "Circ2" hit at numeroDiAnelli-1 destroys it and this object's
  * parent, raises the shared combo and spawns effects picked by the new combo value. State lives in
- * the Salvataggio.control singleton, which Start loads.
+ * the Salvataggio.control singleton, which Start loads. Effects spawn at posizioneEsplosione, or at
+ * the parent ring's position when esplosioneSulCerchio is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	public GameObject kernelParticles;
 	public GameObject bottoneKernel;
+
+	// Where combo effects spawn. Defaults to (0, 1, 0), the fixed point used so far.
+	public Vector3 posizioneEsplosione = new Vector3(0, 1, 0);
+	// When set, combo effects spawn on the parent ring instead of at posizioneEsplosione.
+	public bool esplosioneSulCerchio = false;
 
 	void Start (){
 		Salvataggio.control.Load();
@@ -51,42 +57,45 @@
 			Salvataggio.control.combo += 1;
 			Salvataggio.control.Save();
 
+			// Read the spawn point before the parent is destroyed below.
+			Vector3 punto = esplosioneSulCerchio ? transform.parent.position : posizioneEsplosione;
+
 			// Combos 1 to 6 use indexes 0 to 5, so particlesExplosion needs six entries; combos 7
 			// and 8 reuse index 5, and higher combos spawn nothing.
 			if(Salvataggio.control.combo == 1){
-				Instantiate(particlesExplosion[0], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[0], punto, Quaternion.identity);
 			}
 
 			if(Salvataggio.control.combo == 2){
-				Instantiate(particlesExplosion[1], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[1], punto, Quaternion.identity);
 			}
 
 			if(Salvataggio.control.combo == 3){
-				Instantiate(particlesExplosion[2], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[2], punto, Quaternion.identity);
 			}
 
-			// Combo 4 also spawns kernelParticles and bottoneKernel at z -0.6 and -1.6, apart from
-			// the explosion at z 0.
+			// Combo 4 also spawns kernelParticles and bottoneKernel 0.6 and 1.6 lower on z than
+			// the explosion, which sits at the spawn point's z.
 			if(Salvataggio.control.combo == 4){
-				Instantiate(particlesExplosion[3], new Vector3(0, 1, 0), Quaternion.identity);
-				Instantiate(kernelParticles, new Vector3(0, 1, -0.6f), Quaternion.identity);
-				Instantiate(bottoneKernel, new Vector3(0, 1, -1.6f), Quaternion.identity);
+				Instantiate(particlesExplosion[3], punto, Quaternion.identity);
+				Instantiate(kernelParticles, punto + new Vector3(0, 0, -0.6f), Quaternion.identity);
+				Instantiate(bottoneKernel, punto + new Vector3(0, 0, -1.6f), Quaternion.identity);
 			}
 
 			if(Salvataggio.control.combo == 5){
-				Instantiate(particlesExplosion[4], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[4], punto, Quaternion.identity);
 			}
 
 			if(Salvataggio.control.combo == 6){
-				Instantiate(particlesExplosion[5], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[5], punto, Quaternion.identity);
 			}
 
 			if(Salvataggio.control.combo == 7){
-				Instantiate(particlesExplosion[5], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[5], punto, Quaternion.identity);
 			}
 
 			if(Salvataggio.control.combo == 8){
-				Instantiate(particlesExplosion[5], new Vector3(0, 1, 0), Quaternion.identity);
+				Instantiate(particlesExplosion[5], punto, Quaternion.identity);
 			}
 
 			// Unity destroys objects at the end of the frame, so the save below still runs.
